When several members share a display label, the cache keeps them all under that label but only ever hands back the first. Callers cannot get at the others by label, nor learn which labels are ambiguous, except by walking every item. Let them fetch all items for a label, first added first, and list the labels that repeat. Any label a member carries, including a reported one, must find that member again whatever the current culture, which lowercasing can break today. The duplicate warning may then quote the label as spelled. Single-item lookup otherwise keeps its results.

The index behind the cache already admits that display labels are not unique. Each key in _itemsByDisplayName maps to a collection, and Add appends to that collection when a label comes round again. The read side does not follow through: TryGetByDisplayLabel finds the collection, takes First and drops the rest. What the cache knows about a repeated label is therefore lost at the one method that answers questions by label.

Take three items labelled Jan, Feb and JAN, added in that order. Today Jan and JAN land under one key, jan, and a lookup for any casing of it returns the Jan item. The JAN item can only be reached by enumerating the cache and comparing labels by hand, and nothing tells a caller that this is necessary. A warning goes to the log at the moment of adding, but code that wants to react to an ambiguous label cannot use a log line.

I want two additions on the public surface. GetAllByDisplayLabel returns every item under a label, and GetDuplicateDisplayLabels returns the labels that have more than one item. With the example above, the first gives the Jan item followed by the JAN item for the input jan, and a single item for Feb. The second gives one entry, JAN.

The alternative the code suggests is to change TryGetByDisplayLabel itself, either to return null for an ambiguous label or to accept some tie-breaker. I reject the first because callers rely on getting the earliest item; the helper code that resolves member ids calls this method and expects an item or null. A tie-breaker would force this class to decide whether alias, level or something else matters, and that choice belongs to the caller. Handing over the whole group leaves it there.

The duplicate labels could also be computed on demand by scanning the dictionary for collections with more than one entry. That needs no extra state, but the documented order of a Dictionary is unspecified, so the report would have no order I could promise. Recording a label when it first repeats costs one small list and gives a stable order: the order in which the repeats showed up. Add is the place for it, since the collection has just grown and its count is at hand.

The condition there has to be exact. Right after similarMembers.Add(item), a count of two means the label has just repeated for the first time, so that is when it is recorded. A third or fourth item brings the count to three or four and records nothing, so each label appears once in the report however many items share it. The spelling stored is the one on the second item, which is the value Add has in hand, and it is a label the index is certain to accept.

That last point exposes a flaw in the present key. Add lowercases the label with ToLower, which follows the current culture, while the lookup passes the caller's text straight to a dictionary that compares with OrdinalIgnoreCase. In a Turkish culture, Interest is lowercased to a word starting with a dotless i. The ordinal comparer does not treat that letter as equal to I or i, so looking up Interest returns null although the item was added under exactly that label.

If I left this alone, a label reported as a duplicate could be passed to the new method and yield nothing, which would make the report useless in that culture. Storing the label as spelled solves it, because the comparer already ignores case and the lowercasing adds nothing. Interest is then found as Interest, interest or INTEREST under any culture. Lowering with the invariant culture would be a smaller step, but it would still do the comparer's work twice.

Two consequences are worth stating. Grouping now follows the ordinal comparer alone, so it differs from today only where a label's lowercase form is not equal to the label under that comparer, which is the very case that fails now. And the duplicate warning interpolates the key, so for my example it reads key=JAN instead of key=jan. I accept that, since it shows the label of the item that caused the warning.

Both lookups share the same start: a blank label finds nothing, and an unknown one finds nothing. I put that in a private FindByDisplayLabel that returns the collection or null. TryGetByDisplayLabel then takes the first entry or passes the null on, so a null, whitespace or unknown label still gives null and a repeated one still gives the earliest item. GetAllByDisplayLabel turns the null into an empty list, so callers can loop or check Count without a null test.

Both new methods return copies. Returning the inner collection would let a caller change the index by casting, and a loop over it that also adds an item with the same label would throw because the collection changed. A copy avoids both, and groups that share a label are probably small. The price is that a result does not grow with the cache, so the comments say so. Items with blank labels stay in the item list but never enter the index, and so never count as duplicates.

Tests should pin down the Jan, Feb, JAN case: the group in insertion order, the single entry in the report, and the first item from the single lookup. A third Jan should lengthen the group to three and leave the report at one entry. Null, whitespace and unknown labels should give an empty list from the new lookup and null from the old one. One test should switch the current culture to Turkish, add Interest, and check that both lookups find it. Another should hold a result, add a further duplicate, and confirm that the held list has not changed.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Represents a cache of member items. Uses item's DisplayLabel as a key.
+    /// Labels are compared without regard to case and may repeat: TryGetByDisplayLabel returns the
+    /// first item under a label, GetAllByDisplayLabel returns every item under it, and
+    /// GetDuplicateDisplayLabels names the labels that have more than one.
     /// </summary>
     public sealed class CustomMemberItemCache : IReadOnlyList<CustomMemberItem>
     {
@@ -23,6 +26,11 @@
         /// label, first added first.
         /// </summary>
         private readonly IDictionary<string, ICollection<CustomMemberItem>> _itemsByDisplayName = new Dictionary<string, ICollection<CustomMemberItem>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Labels held by more than one item, in the order they first repeated; each is spelled as
+        /// on the second item that carries it.
+        /// </summary>
+        private readonly IList<string> _duplicateDisplayLabels = new List<string>();
 
         public CustomMemberItemCache()
         {
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// Adds in enumeration order, so for duplicate labels the earliest item is what
-        /// TryGetByDisplayLabel returns.
+        /// TryGetByDisplayLabel returns and what GetAllByDisplayLabel puts first.
         /// </summary>
         public CustomMemberItemCache(IEnumerable<CustomMemberItem> items)
         {
@@ -50,7 +58,9 @@
             // Appended before the key check so blank-labelled items still count and enumerate.
             _items.Add(item);
 
-            var displayLabelKey = item.MemberInfo.DisplayLabel?.ToLower();
+            // Kept as spelled: the index comparer already ignores case, while lowercasing follows the
+            // current culture and can produce a key that the label itself no longer matches.
+            var displayLabelKey = item.MemberInfo.DisplayLabel;
 
             // Null or whitespace labels are kept in the list but cannot be found by label.
             if (string.IsNullOrWhiteSpace(displayLabelKey))
@@ -63,6 +73,13 @@
                 // Duplicates are kept rather than rejected; the warning lists every member now
                 // under the key.
                 similarMembers.Add(item);
+
+                // Two members means the label has just repeated for the first time; any further
+                // repeat is already on record.
+                if (similarMembers.Count == 2)
+                {
+                    _duplicateDisplayLabels.Add(displayLabelKey);
+                }
 
                 Log.Warn($"Item with key={displayLabelKey} already presents in the cache.");
 
@@ -79,21 +96,46 @@
 
         /// <summary>
         /// If cache has an item with the specified DisplayLabel returns it, otherwise - null.
+        /// If several items share the label, returns the one added first.
         /// </summary>
         public CustomMemberItem TryGetByDisplayLabel(string displayLabel)
+        {
+            // A key only exists once it holds an item, so First never throws here.
+            return FindByDisplayLabel(displayLabel)?.First();
+        }
+
+        /// <summary>
+        /// Returns every item with the specified DisplayLabel, first added first.
+        /// If there is none, or the label is blank, returns an empty list.
+        /// The list is a copy, so items added to the cache later do not appear in it.
+        /// </summary>
+        public IReadOnlyList<CustomMemberItem> GetAllByDisplayLabel(string displayLabel)
+        {
+            return FindByDisplayLabel(displayLabel)?.ToArray() ?? new CustomMemberItem[0];
+        }
+
+        /// <summary>
+        /// Returns the labels shared by more than one item, each once, in the order they first
+        /// repeated. Pass a label to GetAllByDisplayLabel to get the items behind it.
+        /// The list is a copy, so labels that repeat later do not appear in it.
+        /// </summary>
+        public IReadOnlyList<string> GetDuplicateDisplayLabels()
+        {
+            return _duplicateDisplayLabels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the indexed items under the label, or null if the label is blank or unknown.
+        /// The result is the index's own collection and must not leave this class.
+        /// </summary>
+        private ICollection<CustomMemberItem> FindByDisplayLabel(string displayLabel)
         {
             if (string.IsNullOrWhiteSpace(displayLabel))
             {
                 return null;
             }
 
-            if (_itemsByDisplayName.TryGetValue(displayLabel, out var items))
-            {
-                // A key only exists once it holds an item, so First never throws here.
-                return items.First();
-            }
-
-            return null;
+            return _itemsByDisplayName.TryGetValue(displayLabel, out var items) ? items : null;
         }
 
         /// <summary>
